The animation player only takes a frame number. Every caller that plays an animation has to turn a time position into a frame itself. A frame number past either end is always held at the first or last frame, so an animation that is meant to repeat has to wrap the index by hand. Callers also have no way to ask how long one frame lasts, which they need in order to schedule the next one. The player should accept a play position in the same 100-ns units as Duration and report how long a frame lasts. It should also have an opt-in looping mode that wraps both positions and frame numbers. Existing callers must behave exactly as they do now.

Today the frame that gets drawn is decided by one line in MakeFrame. It passes Math.Max(0, Math.Min(this.FrameIndex, this.MyAnimation.Frames - 1)) to RenderFrame. The public FrameIndex field is the only input, and anything outside the animation is clamped. A negative index gives frame 0 and a large index gives the last frame. The player exposes Duration in 100-ns units and FrameCount, but nothing that connects the two.

The gap shows in the media player window, which does the mapping itself. It computes (int)(Position * FrameCount / Duration) and writes the result into FrameIndex. The same line also serves the GIF path. That conversion belongs with the animation, because the animation owns Duration and Frames. It is also the place that knows what "past the end" should mean. There is also no notion of a repeating animation. A caller that wants a loop has to take the modulus itself, and any value that slips past the end silently sticks on the last frame.

I want three things. First, a Position property in 100-ns units whose setter picks the frame shown at that time into FrameIndex. Second, a Loop field that makes both Position and FrameIndex wrap around the animation instead of clamping. Third, a read-only FrameDuration that gives Duration divided by the frame count, so a playback timer knows its step. FrameIndex stays a public field with the same name and meaning. The window and the preview thread set it or leave it at 0 and must keep getting the same pictures. Loop therefore defaults to false, and with it off the clamping is identical to today's.

To keep MakeFrame and Position in agreement, I pull the clamp into one private helper, ResolveFrame, which takes an index. It reads FrameCount and returns 0 when there are no frames. This matches the old expression: with Frames at 0, Math.Max(0, Math.Min(i, -1)) is 0. With Loop set, it takes the index modulo the frame count and adds the count back when the remainder is negative, because C#'s % keeps the sign of the dividend. Otherwise it clamps exactly as before. MakeFrame then calls RenderFrame(this.ResolveFrame(this.FrameIndex), Alpha). MakeFrame has already returned false when MyAnimation is null, so the helper's own guard only matters for a loaded animation with no frames.

An alternative would be to have the Position setter store a time and let MakeFrame convert it lazily. That would give the player two sources of truth, a time and FrameIndex, and callers that still write FrameIndex directly would fight with it. Keeping FrameIndex as the single state, with Position as a view onto it, avoids that. It also means the window's comparison of the new frame against FrameIndex keeps working unchanged if it later switches to setting Position.

The setter works like this. If Duration is not positive or there are no frames, FrameIndex becomes 0 and it returns. With Loop, the time is reduced modulo Duration and made non-negative the same way as the index. Without Loop, the time is clamped to the range 0 to Duration - 1 before dividing. That makes the frame (int)(Time * Frames / Duration) always strictly below Frames, so no second clamp is needed. It is the same formula the window uses today, so a position exactly at Duration gives the last frame either way. In the window's version that happens because the result equals FrameCount and MakeFrame clamps it; here it happens because the time is held at Duration - 1.

Overflow is the edge I weighed. Time * Frames is computed in long after Time is bounded by Duration. Even an hour of animation, 36,000,000,000 ticks, times a hundred thousand frames stays far below the long range. In the getter, ResolveFrame's int result is multiplied by a long Duration, so that product is done in long too.

The getter returns the start time of the frame that FrameIndex resolves to: ResolveFrame(FrameIndex) * Duration / Frames. It does not return the last value written. Reading Position right after setting it can therefore give a slightly smaller number, and the doc comment says so. Storing the exact value would bring back the two-sources-of-truth problem. Because the getter goes through ResolveFrame, an out-of-range FrameIndex reports the time of the frame that will actually be drawn, with Loop taken into account.

Here are the values for an animation of 10 frames and a Duration of 10,000,000 ticks (one second). With FrameIndex at 12, the current line draws frame 9. The new code also draws frame 9 while Loop is false, and frame 2 with Loop set. Setting Position to 25,000,000 without Loop clamps the time to 9,999,999, and 99,999,990 / 10,000,000 gives frame 9. With Loop the time becomes 5,000,000 and the frame is 5. A Position of -1 gives frame 0 without Loop and frame 9 with it. With FrameIndex at 5, Position reads 5,000,000, and FrameDuration is 1,000,000.

FrameDuration returns 0 when there is no animation or fewer than one frame, matching how Duration, Width and the other properties answer 0 without an animation. It is a plain integer division, so any remainder of Duration is dropped. That is fine for a timer step, and the summary states the unit.

Sound is outside this change. When the player is built with UseSound, the animation installs its own sound player. Looping the picture does not restart the sound, and nothing in this file drives sound timing, so I leave that alone. The intent of Loop is only which picture is drawn.

The comments have to stay true afterwards. The class summary gains a sentence saying frames can be chosen by index or by time and are clamped or wrapped. The FrameIndex summary currently says only "The frame MakeFrameImage draws; previews keep 0". It has to mention the clamping, the wrapping under Loop, and that setting Position writes it. RenderFrame's comment still refers to its own FrameIndex parameter and stays correct.

Callers see only additions. Loop, Position and FrameDuration are new, and FrameIndex behaves as before unless Loop is switched on. The preview thread sets BackColor and draws frame 0, and the window writes FrameIndex, so both are unaffected. The existing test that draws a 20 by 10 frame with MakeFrameImage still gets the same pixels.

A test should pin down the mapping at its boundaries. For a small in-memory animation, it should check that Position 0 gives FrameIndex 0, that Duration - 1 and Duration both give the last frame without Loop, and that Duration gives frame 0 with Loop. It should check that a negative position gives 0 without Loop and the last frame with it. It should check that reading Position back after setting FrameIndex gives FrameIndex * Duration / FrameCount. It should confirm that FrameDuration equals Duration / FrameCount. Finally, with Loop on, MakeFrameImage for FrameIndex = FrameCount + 1 should produce the same pixels as for frame 1.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Renders a frame of an animation (.tda, TDAnimationMain) held in memory into a caller's
 	/// pixel buffer: the first one for previews, the one at the play position in the player.
+	/// The frame is chosen by index or by a time position, clamped to the animation or, when
+	/// Loop is set, wrapped around it.
 	/// </summary>
 	public class TDPictureAnimationPlayer
 	{
@@ -22,8 +24,18 @@
 		/// </summary>
 		public uint BackColor;
 
-		/// <summary>The frame MakeFrameImage draws; previews keep 0.</summary>
+		/// <summary>
+		/// The frame MakeFrameImage draws; previews keep 0. Values outside the animation are
+		/// clamped to the first or last frame, or wrapped around it when Loop is set. Setting
+		/// Position sets it.
+		/// </summary>
 		public int FrameIndex;
+
+		/// <summary>
+		/// Wrap FrameIndex and Position around the animation instead of holding the first or
+		/// last frame, for animations that repeat; off by default.
+		/// </summary>
+		public bool Loop;
 
 		/// <summary>
 		/// UseSound: open a sound player for every sound group of the animation (for playback);
@@ -86,6 +98,58 @@
 			}
 		}
 		/// <summary>
+		/// The time one frame stays on screen in 100-ns units; 0 without an animation.
+		/// </summary>
+		public long FrameDuration
+		{
+			get
+			{
+				if (this.MyAnimation == null || this.MyAnimation.Frames < 1)
+					return 0;
+				return this.MyAnimation.Duration / this.MyAnimation.Frames;
+			}
+		}
+		/// <summary>
+		/// The play position in 100-ns units. Setting it picks the frame shown at that time into
+		/// FrameIndex (before the start the first frame, past the end the last one, or the time
+		/// wrapped around Duration when Loop is set). Reading it gives the start time of the
+		/// frame FrameIndex resolves to, which may be earlier than the value set.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				long Total = this.Duration;
+				int Frames = this.FrameCount;
+
+				if (Total <= 0 || Frames < 1)
+					return 0;
+				return this.ResolveFrame(this.FrameIndex) * Total / Frames;
+			}
+			set
+			{
+				long Total = this.Duration;
+				int Frames = this.FrameCount;
+				long Time = value;
+
+				if (Total <= 0 || Frames < 1)
+				{
+					this.FrameIndex = 0;
+					return;
+				}
+				if (this.Loop)
+				{
+					Time %= Total;
+					if (Time < 0)
+						Time += Total;
+				}
+				else
+					Time = Math.Max(0, Math.Min(Time, Total - 1));
+
+				this.FrameIndex = (int)(Time * Frames / Total);
+			}
+		}
+		/// <summary>
 		/// True when the animation's background is not opaque, so its frames need blending.
 		/// </summary>
 		public bool HasAlpha
@@ -118,7 +182,7 @@
 
 			TDMediaGraphics.StartUp();
 
-			using (Bitmap Frame = this.RenderFrame(Math.Max(0, Math.Min(this.FrameIndex, this.MyAnimation.Frames - 1)), Alpha))
+			using (Bitmap Frame = this.RenderFrame(this.ResolveFrame(this.FrameIndex), Alpha))
 			{
 				return TDMediaGraphics.DrawMemory(Memory, Width, Height, delegate (Graphics Graphics)
 				{
@@ -128,6 +192,25 @@
 					Graphics.DrawImage(Frame, DestRect, SourceRect, GraphicsUnit.Pixel);
 				});
 			}
+		}
+		/// <summary>
+		/// The frame an index stands for: clamped to the frames, or wrapped around them when
+		/// Loop is set; 0 without frames.
+		/// </summary>
+		private int ResolveFrame(int Index)
+		{
+			int Frames = this.FrameCount;
+
+			if (Frames < 1)
+				return 0;
+			if (this.Loop)
+			{
+				Index %= Frames;
+				if (Index < 0)
+					Index += Frames;
+				return Index;
+			}
+			return Math.Max(0, Math.Min(Index, Frames - 1));
 		}
 		/// <summary>
 		/// The whole canvas on frame FrameIndex: the background colour (over BackColor unless
